The test for server-raised list changes says that a client whose callback fails harms neither the raising call nor the subscribers after it. Nothing in it shows that the failing callback is ever called, though. If the event never reached that client, the test would still pass and the claim would go unproven. It also stops after one event, so a live client that is cut off once another's callback has failed would go unnoticed. The test should fail in both situations and keep everything it checks today, including the 15-second limit on waiting.

The test attaches a handler to connection.TcpVListInvalid that does nothing but throw a WebException, standing for a client that ended without logging out. It then adds a transit, checks that the open list does not have its row, raises the change under TypDokladu.Tranzit_V2 and waits up to 15000 ms for the row to appear. The comment above the test promises more than that: a failing subscriber must stop neither the raising call nor the subscribers after it.

The weakness is that the throwing handler leaves no trace. Suppose the server raises the change through some other event, or skips that connection altogether. The handler then runs zero times, the live client's list reloads as usual, LocateByValue returns something at or above 0, and the test passes. That is the same outcome as when the handler runs, throws and is survived. The two cases cannot be told apart, so the part of the test that matters most for a dropped client may be checking nothing.

The handler therefore has to record that it was entered before it throws. I keep it as a lambda on the same event with the same exception, and increment a local counter first. I can't tell from here which thread the server calls back on, so I use Interlocked for the increment and Volatile for the reads rather than assume it is the test's own thread. Unsubscribing the handler or replacing it with a fake connection would not help, because the test needs the real path to hit a failing call.

The counter is compared with a value taken just before the raise, not with zero. Adding the transit or opening the list might already raise something on that event; I don't know that it does, but a snapshot makes the question irrelevant. With a snapshot of 0 and a handler that is never called, the old lines pass, while the new ones wait out the 15000 ms and fail with a message saying that the failing callback was not called. With the handler called once, the counter is 1, 1 > 0 holds, and the test goes on.

The second gap is what happens after the failure. One event shows only that the live client gets the event during which the other callback failed. If the server's handling of that failure also dropped the live subscription, the first row would still appear and the present test would end there satisfied. So a second transit is added and raised once the first has been seen and the failure counted, and its row has to arrive too. I don't require the failing handler to run again on this second event: the server may reasonably forget a client whose call failed, and the test should not forbid that.

Two rounds mean creating a transit twice and waiting three times, so the model creation and the polling loop each become a small private method. The creation keeps the same field values and the same DocAdd call with TypDokladu.TCPVydane. The wait keeps pumping messages with Application.DoEvents, sleeping 50 ms and giving up after 15000 ms, then evaluates the condition one last time, just as the assertion after the loop does now. A loop over both rounds would be shorter, but the failure count belongs to the first round only, and written out in sequence that is easier to read.

All existing checks remain: the row is absent before the raise, the raise itself must not throw, and the row is present afterwards. The second transit gets the same absence check, and since no messages are pumped between adding it and checking, the grid has no chance to reload in between. One limit remains: if the first event caused a further, late reload, that reload could bring in the second row by itself. I accept this, because the second wait only begins after the first row is already displayed.

The costs are small. A passing run needs one more reload, and a failing one stops at the first wait that runs out. The comment over the test has to change as well, so that it states both the counted failure and the event that follows it.

@@ -20,12 +20,19 @@
     {
         // CZ028C (the MRN of a transit) raises its change under TypDokladu.Tranzit_V2: the open Tranzit - odeslané v2
         // list shows the changed transit, and a subscriber whose call fails (a client ended without logging out) keeps
-        // neither the raising call from succeeding nor the subscribers after it from getting the event.
+        // neither the raising call from succeeding nor the subscribers after it from getting the event. The failing call
+        // must really have happened, and the event raised after the failure must get through as well.
         [Fact]
         public void DocListEvent_RaisedOnTheServer_ReloadsTheSubscribedClientsOpenList()
         {
-            // the client that ended, logged in first: its connection's callback fails
-            connection.TcpVListInvalid += (o, e) => throw new System.Net.WebException("Error: ConnectFailure (Connection refused)");
+            // the client that ended, logged in first: its connection's callback fails; the failures are counted, as a
+            // callback that is never called would prove nothing
+            int selhani = 0;
+            connection.TcpVListInvalid += (o, e) =>
+            {
+                System.Threading.Interlocked.Increment(ref selhani);
+                throw new System.Net.WebException("Error: ConnectFailure (Connection refused)");
+            };
             var mc = MainController.Instance;
             mc.Páťa = server.Login("admin", "admin");
             mc.Uživatel = mc.Páťa.Uživatel;
@@ -46,20 +53,19 @@
                 Application.DoEvents();
                 mc.StartEventProcessing();
 
-                var tcpv = new TcpVModel { Metadata_Nazev = "Událost " + Guid.NewGuid().ToString("N").Substring(0, 8), Metadata_Aktivni = true,
-                    Metadata_Stav = 1, Metadata_VlastnikId = connection.Uživatel.Id, Metadata_Vytvoreno = DateTime.Now, Metadata_NaposledyUpraveno = DateTime.Now };
-                int id = Queries.DocAdd(tcpv, TypDokladu.TCPVydane);
+                int id = PridejTranzit();
                 Assert.True(modul.GridM.gridView.LocateByValue("ID", id) < 0);
 
+                int predtim = System.Threading.Volatile.Read(ref selhani);
                 server.RaiseDocListInvalid(id, TypOperace.Editace, TypDokladu.Tranzit_V2, -1, "", "", false);
+                Assert.True(Pockej(() => modul.GridM.gridView.LocateByValue("ID", id) >= 0));
+                Assert.True(Pockej(() => System.Threading.Volatile.Read(ref selhani) > predtim), "The failing callback was not called.");
 
-                var hodiny = Stopwatch.StartNew();
-                while (modul.GridM.gridView.LocateByValue("ID", id) < 0 && hodiny.ElapsedMilliseconds < 15000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-                Assert.True(modul.GridM.gridView.LocateByValue("ID", id) >= 0);
+                // the next event, raised after the failure
+                int dalsi = PridejTranzit();
+                Assert.True(modul.GridM.gridView.LocateByValue("ID", dalsi) < 0);
+                server.RaiseDocListInvalid(dalsi, TypOperace.Editace, TypDokladu.Tranzit_V2, -1, "", "", false);
+                Assert.True(Pockej(() => modul.GridM.gridView.LocateByValue("ID", dalsi) >= 0), "The event after the failure did not arrive.");
             }
             finally
             {
@@ -67,5 +73,24 @@
                 form.Controls.Clear();
             }
         }
+
+        private int PridejTranzit()
+        {
+            var tcpv = new TcpVModel { Metadata_Nazev = "Událost " + Guid.NewGuid().ToString("N").Substring(0, 8), Metadata_Aktivni = true,
+                Metadata_Stav = 1, Metadata_VlastnikId = connection.Uživatel.Id, Metadata_Vytvoreno = DateTime.Now, Metadata_NaposledyUpraveno = DateTime.Now };
+            return Queries.DocAdd(tcpv, TypDokladu.TCPVydane);
+        }
+
+        // pumps the messages until the condition holds, for 15 s at most
+        private static bool Pockej(Func<bool> podminka)
+        {
+            var hodiny = Stopwatch.StartNew();
+            while (!podminka() && hodiny.ElapsedMilliseconds < 15000)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return podminka();
+        }
     }
 }
